The worksheet writer decides what to emit for a shape by comparing its kind with bare numbers such as 7, 16, 17 and 18. Those comparisons are spread over three methods, and some of the same groups are spelled out more than once. Nobody can tell what a number stands for, or which rules apply to one kind, without reading every branch. Please rework the kind handling so each special kind has a readable name and each rule is stated once. The XML written for every kind must stay exactly as it is today, including element and attribute order.

The writer takes one ElementKind4 value from a shape and lets it steer a good part of the output: an extra child under the root, a third attribute on the style child, the drawing and color attributes, two marker children, the value source children, the typed value, the image element name and the final specialised writer. Each of those decisions is a comparison against a cast integer. The comments beside them repeat the integers, so they say which numbers are involved but not what the numbers mean.

The cost shows when I follow one kind. For 17 I have to find the third style attribute, notice that the drawing branch and the color branch both exclude it, see that it gets no marker child, and then reach WritePageSetup at the end of a chain of else-if tests. Nothing ties those facts together. Someone who adds a kind, or changes one rule, has to search for every cast and hope that none is missed.

There is real duplication too. The exclusion of 18 and 17 is written twice in WriteCell, once for the drawing attribute and once for the color attribute. The second marker's rule is split across two nested conditions: the inner one names 18 and 19, but the full rule also depends on the outer one naming 16 and 17. A reader who looks only at the inner test gets an incomplete answer.

I start by giving the eight special values private constants. Six of them already have a descriptive name in the code, because a writer method is called for them: WriteTypedValue for 11, WriteOptionalValue for 12, WriteSpanData for 16, WritePageSetup for 17, WriteRecordData for 18 and WriteStringList for 20. Borrowing those names adds no new claim about what the kinds are, and it links each constant to the method that handles it.

The values 7 and 19 have no such method, so I name them after what the writer visibly does with them. Kind 7 gets a qualified attribute where most kinds get a drawing attribute, which gives QualifiedDrawingKind. Kind 19 is the only one that receives no children from the value source, which gives SourcelessKind. These names describe behaviour here and do not pretend to know the wider meaning of the kind.

ElementKind4 probably has members of its own, and using them directly would be an alternative. The present code casts from integers everywhere, though, so I cannot assume those members have helpful names. Constants defined through the same casts are certain to keep the same values, and they can be pointed at enum members later without touching any branch.

Constants alone would leave the groups repeated, so each rule that covers several kinds also becomes a small static predicate: the extra root child, the third style attribute, the drawing and color pair, the first marker, the second marker and the alternate image name. I considered a table of flags per kind instead. It would put everything in one grid, but it needs a default row and a flags type for only six yes-or-no questions, and plain methods read better at the point of use.

The marker children deserve the most care. Today the second marker sits inside the block for the first, so it can never appear alone. I flatten that into two consecutive conditions and let HasSecondMarker call HasFirstMarker before excluding 18 and 19. The relationship survives in the predicate itself, and the first marker is still created and filled before the second one.

The last chain of else-if tests compares one value with five constants, so it fits a switch, and I move it into WriteKindContent. Its cases are exclusive, so their order does not matter. Kind 11 is deliberately absent: its typed value is written before the image and the shape record, and folding it into the same switch would move that child to a later position. A comment on the method says so, because that looks like an easy tidy-up to make by mistake.

I leave the RecordTableEnumerator.b calls where they are. Each uses the local key of its enclosing method, so moving one into a helper would also mean carrying the key along. The predicates return only a bool, and WriteKindContent needs no names at all, so no lookup changes its argument or its method. That is also why I do not pull the extra root child out into a method of its own.

Take kind 17 as an example. Under the present lines the style child gets its third attribute, the root gets no drawing or color attribute, neither marker child appears, the value source children are appended, and WritePageSetup runs last. Under the new lines HasThirdStyleAttribute returns true, HasDrawingAndColor returns false, both marker predicates return false, the value differs from SourcelessKind, and the switch selects WritePageSetup. The output is the same.

Kind 19 exercises the other edges. At present it takes the ordinary drawing branch and the color attribute, gets the first marker but not the second, skips the value source, uses the other image name when image data exists, and matches nothing in the final chain. With the predicates, HasFirstMarker is true, HasSecondMarker is false, HasAlternateImageName is true and the switch falls through without a match. A kind that is not special, such as 3, gets both markers, drawing and color, and no specialised writer, before and after.

Callers should notice nothing. The class is constructed elsewhere with a sheet, and everything I introduce is private. Because the class is partial and another part already has its own WriteCell overload, I still have to check that none of the new member names exists in the other parts. A clash in the constants would stop the build, so it could not slip through quietly. The comments that speak of fixed numbers also need new wording, or they would contradict the code.

A test should pin the whole tree, not single nodes, since order is part of the requirement. I would serialise one shape for each of 7, 11, 12, 16, 17, 18, 19 and 20, plus one ordinary kind, and compare the XML with what the present code produces. Shapes with image data matter for 7 and 19, and kind 11 should have image data as well, so that the typed value's place ahead of the image is checked.

@@ -4,13 +4,76 @@
  * optional margin and kind children and a style child. Last, it gets a CellValueSource from asfs
  * and passes it to AddAttributeElement, which builds a nested element filled with child elements.
  * Most branches depend on the ElementKind4 value from shape.Dock(), which each method reads once
- * and compares against fixed numbers, or on shape.Margins.adgw(). Every element and attribute name
- * comes from RecordTableEnumerator.b with the enclosing method's local key.
+ * and tests through the kind constants and Has... methods at the top of the class, or on
+ * shape.Margins.adgw(). Every element and attribute name comes from RecordTableEnumerator.b with
+ * the enclosing method's local key.
  */
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class CellXmlWriter {
+    // The shape kinds this writer treats specially; every other kind takes the common path. A kind
+    // with a writer method is named after it, the other two after what is written differently.
+    private const ElementKind4 QualifiedDrawingKind = (ElementKind4)7;
+    private const ElementKind4 TypedValueKind = (ElementKind4)11;
+    private const ElementKind4 OptionalValueKind = (ElementKind4)12;
+    private const ElementKind4 SpanDataKind = (ElementKind4)16;
+    private const ElementKind4 PageSetupKind = (ElementKind4)17;
+    private const ElementKind4 RecordDataKind = (ElementKind4)18;
+    private const ElementKind4 SourcelessKind = (ElementKind4)19;
+    private const ElementKind4 StringListKind = (ElementKind4)20;
+
+    /// <summary>
+    /// True for the kinds whose root gets an extra child with three attributes.
+    /// </summary>
+    private static bool HasKindElement(ElementKind4 kind) {
+        return kind == TypedValueKind || kind == OptionalValueKind;
+    }
+
+    /// <summary>
+    /// True for the kinds whose style child gets a third attribute.
+    /// </summary>
+    private static bool HasThirdStyleAttribute(ElementKind4 kind) {
+        switch (kind) {
+            case QualifiedDrawingKind:
+            case SpanDataKind:
+            case PageSetupKind:
+            case RecordDataKind:
+            case StringListKind:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// False for the kinds whose root carries neither a drawing nor a color attribute.
+    /// </summary>
+    private static bool HasDrawingAndColor(ElementKind4 kind) {
+        return kind != RecordDataKind && kind != PageSetupKind;
+    }
+
+    /// <summary>
+    /// False for the kinds that get no marker child at all.
+    /// </summary>
+    private static bool HasFirstMarker(ElementKind4 kind) {
+        return kind != SpanDataKind && kind != PageSetupKind;
+    }
+
+    /// <summary>
+    /// The second marker never appears without the first, and two more kinds go without it.
+    /// </summary>
+    private static bool HasSecondMarker(ElementKind4 kind) {
+        return HasFirstMarker(kind) && kind != RecordDataKind && kind != SourcelessKind;
+    }
+
+    /// <summary>
+    /// True for the kinds whose image element is written under the other name.
+    /// </summary>
+    private static bool HasAlternateImageName(ElementKind4 kind) {
+        return kind == QualifiedDrawingKind || kind == SourcelessKind;
+    }
+
     /// <summary>
     /// Steps run in document order, so the root receives its attributes and earlier children before
     /// asfs is given the root and the AddAttributeElement child is appended last.
@@ -29,9 +92,9 @@
             this.AddAttribute(marginElement, RecordTableEnumerator.b("", key), ValueFormatter.angb(shape.Margins.adhb()));
             this.AddAttribute(marginElement, RecordTableEnumerator.b("", key), ValueFormatter.angc(shape.Margins.adgx()));
         }
-        // Kinds 11 and 12 get an extra child with three attributes; later, AddAttributeElement
-        // also calls WriteTypedValue for kind 11 and WriteOptionalValue for kind 12.
-        if (kind == (ElementKind4)11 || kind == (ElementKind4)12) {
+        // The kinds that get this extra child are the ones for which AddAttributeElement later
+        // leads to WriteTypedValue or WriteOptionalValue.
+        if (HasKindElement(kind)) {
             XmlElement kindElement = this.AddQualifiedElement(root, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), classAttribute);
             this.AddAttribute(kindElement, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
             this.AddAttribute(kindElement, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
@@ -42,9 +105,8 @@
         XmlElement styleElement = this.AddQualifiedElement(root, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), asfd);
         this.AddQualifiedAttribute(styleElement, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), classAttribute, RecordTableEnumerator.b("", key));
         this.AddAttribute(styleElement, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
-        // Kinds 7, 16, 17, 18 and 20 give the style child a third attribute; any other kind leaves
-        // it with two.
-        if (kind == (ElementKind4)7 || kind == (ElementKind4)20 || kind == (ElementKind4)18 || kind == (ElementKind4)17 || kind == (ElementKind4)16) {
+        // Any other kind leaves the style child with two attributes.
+        if (HasThirdStyleAttribute(kind)) {
             this.AddAttribute(styleElement, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
         }
         CellValueSource source = asfs(root, shape);
@@ -72,12 +134,12 @@
             this.AddAttribute(element, RecordTableEnumerator.b("", key), block.axbb());
         }
         this.AddAttribute(element, RecordTableEnumerator.b("", key), this.BuildSizeString(shape));
-        // Kind 7 gets a qualified attribute, kinds 17 and 18 get neither branch, and every other
-        // kind gets a drawing attribute whose value depends on Drawings.
-        if (kind == (ElementKind4)7) {
+        // QualifiedDrawingKind gets a qualified attribute; the other kinds that carry a drawing
+        // attribute get a plain one whose value depends on Drawings.
+        if (kind == QualifiedDrawingKind) {
             this.AddQualifiedAttribute(element, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), asfd, RecordTableEnumerator.b("", key));
         }
-        else if (kind != (ElementKind4)18 && kind != (ElementKind4)17) {
+        else if (HasDrawingAndColor(kind)) {
             string drawingValue;
             // Drawings is tested for null before obf() is called, so a shape without drawings
             // takes the second value.
@@ -89,8 +151,8 @@
             }
             this.AddAttribute(element, RecordTableEnumerator.b("", key), drawingValue);
         }
-        // Kinds 17 and 18 are also left without the color attribute.
-        if (kind != (ElementKind4)18 && kind != (ElementKind4)17) {
+        // The color attribute follows the same rule, and QualifiedDrawingKind gets it as well.
+        if (HasDrawingAndColor(kind)) {
             this.AddAttribute(element, RecordTableEnumerator.b("", key), GetColorName(shape));
         }
         // marginValue starts with one value and is replaced when adgw() is false, so this
@@ -141,59 +203,66 @@
             XmlElement frozenElement = this.AddQualifiedElement(shapeElement, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), asfe);
             XmlNodeHelper.baye(frozenElement, RecordTableEnumerator.b("", key));
         }
-        // Kinds 16 and 17 skip both marker children, kinds 18 and 19 get only the first, and all
-        // other kinds get both.
-        if (kind != (ElementKind4)16 && kind != (ElementKind4)17) {
+        // A kind gets both marker children, only the first, or neither.
+        if (HasFirstMarker(kind)) {
             XmlElement firstKindElement = this.AddQualifiedElement(shapeElement, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), asfe);
             XmlNodeHelper.baye(firstKindElement, RecordTableEnumerator.b("", key));
-            if (kind != (ElementKind4)18 && kind != (ElementKind4)19) {
-                XmlElement secondKindElement = this.AddQualifiedElement(shapeElement, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), asfe);
-                XmlNodeHelper.baye(secondKindElement, RecordTableEnumerator.b("", key));
-            }
+        }
+        if (HasSecondMarker(kind)) {
+            XmlElement secondKindElement = this.AddQualifiedElement(shapeElement, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), asfe);
+            XmlNodeHelper.baye(secondKindElement, RecordTableEnumerator.b("", key));
         }
         if (shape.Name != null) {
             XmlElement nameElement = this.AddQualifiedElement(shapeElement, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), asfe);
             XmlNodeHelper.baye(nameElement, shape.Name);
         }
-        // Kind 19 is the only kind whose element gets no children from the value source.
-        if (kind != (ElementKind4)19) {
+        // SourcelessKind is the only kind whose element gets no children from the value source.
+        if (kind != SourcelessKind) {
             this.AppendChildElement(shapeElement, source);
         }
-        if (kind == (ElementKind4)11) {
+        if (kind == TypedValueKind) {
             this.WriteTypedValue(shapeElement, shape);
         }
         if (shape.ImageData() != null) {
             string imageName = RecordTableEnumerator.b("", key);
-            // The image element name changes for kinds 7 and 19; its text is shape.Reference(),
-            // not the image data.
-            if (kind == (ElementKind4)7 || kind == (ElementKind4)19) {
+            // The image element name depends on the kind; its text is shape.Reference(), not the
+            // image data.
+            if (HasAlternateImageName(kind)) {
                 imageName = RecordTableEnumerator.b("", key);
             }
             XmlElement imageElement = this.AddQualifiedElement(shapeElement, RecordTableEnumerator.b("", key), imageName, asfe);
             XmlNodeHelper.baye(imageElement, shape.Reference());
         }
         WriteShapeRecord(shapeElement, shape);
-        // At most one branch runs. For example, kind 17 reaches WritePageSetup, while kind 11 ends
-        // after WriteShapeRecord.
-        if (kind == (ElementKind4)20) {
-            WriteStringList(shapeElement, shape);
-        }
-        else if (kind == (ElementKind4)16) {
-            WriteSpanData(shapeElement, shape);
-        }
-        else if (kind == (ElementKind4)18) {
-            WriteRecordData(shapeElement, shape);
-        }
-        else if (kind == (ElementKind4)12) {
-            WriteOptionalValue(shapeElement, shape);
-        }
-        else if (kind == (ElementKind4)17) {
-            WritePageSetup(shapeElement, shape);
-        }
-    }
-
-    /// <summary>
-    /// Reached only for kind 12; the cast throws InvalidCastException if the shape is not an
+        WriteKindContent(shapeElement, shape, kind);
+    }
+
+    /// <summary>
+    /// Runs the one writer that belongs to kind, or none. TypedValueKind is absent because
+    /// AddAttributeElement writes its value earlier, before the image and the shape record.
+    /// </summary>
+    private void WriteKindContent(XmlElement shapeElement, ChartShape shape, ElementKind4 kind) {
+        switch (kind) {
+            case StringListKind:
+                WriteStringList(shapeElement, shape);
+                break;
+            case SpanDataKind:
+                WriteSpanData(shapeElement, shape);
+                break;
+            case RecordDataKind:
+                WriteRecordData(shapeElement, shape);
+                break;
+            case OptionalValueKind:
+                WriteOptionalValue(shapeElement, shape);
+                break;
+            case PageSetupKind:
+                WritePageSetup(shapeElement, shape);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reached only for OptionalValueKind; the cast throws InvalidCastException if the shape is not an
     /// ExtensionSettings. One child is written only when aojm() is true.
     /// </summary>
     private void WriteOptionalValue(XmlElement parent, ChartShape shape) {
@@ -206,7 +275,7 @@
     }
 
     /// <summary>
-    /// Reached only for kind 17. Appends sibling children to parent in the order tfp, tfr, tfq,
+    /// Reached only for PageSetupKind. Appends sibling children to parent in the order tfp, tfr, tfq,
     /// tfu, tft, each with text from ValueFormatter.anhq, then an optional child and a final one.
     /// </summary>
     private void WritePageSetup(XmlElement parent, ChartShape shape) {
